A replicated delete is only honoured when it carries the local row's BusinessId. A delete that arrives without a BusinessId is never applied and the sync reports failure, even when its Data names the provider/material pair. Since that pair is the natural identity of a provider-material row, such deletes should find and remove the stored row for that pair.

Today the sync entry point accepts a delete only when `request.IsDeleted && request.BusinessId > 0`. Any other delete matches neither branch. It keeps the `SyncResult.Fail` that the method starts with, and it returns false. The starting comment describes this as "a delete without a BusinessId". The upsert branch in the same method already treats the provider/material pair as the identity that overrides the remote BusinessId. The delete side has no such fallback, so a sender that only knows the pair cannot remove the row.

I will resolve the pair to a local Id just before the delete branch. When the message is a delete, BusinessId is not positive, and Data carries both `ProviderId` and `MaterialId`, I look up the Id of the row that holds that pair and store it in `request.BusinessId`. The existing delete branch then runs unchanged. It runs its existence check, calls `DeleteAsync`, and builds the success or failure result with the resolved BusinessId, so the published result names the row that was actually removed. I keep the lookup in a small private helper that returns the Id, or 0 when no row holds the pair. The query is the same pair lookup the file already uses, a `Where` on both keys, `Select( x => x.Id )` and `FirstAsync`, so the helper adds no new behaviour to the data access. I make it `async` and return `long`, so it compiles whether the entity Id is `int` or `long`. I do not rewrite the two existing pair lookups in `SetAsync` and the upsert path to use it, because this task is only about deletes.

Edge cases need care. If the pair is not stored, `FirstAsync` yields 0, BusinessId stays non-positive, and the delete branch is skipped, so the result stays a failure. I choose this on purpose. Counting an unknown pair as "already deleted" would publish a success with BusinessId 0, and that result names no row. A delete that already has a positive BusinessId is never re-resolved, so today's by-Id behaviour, including treating a missing row as already deleted, stays exactly as it is. A delete with no Data, or with only one key, still fails as before. Upserts are untouched, because the new block only runs when `IsDeleted` is true. The starting comment about "a delete without a BusinessId" becomes false, so I reword it to "a delete whose row cannot be identified".

Here is an example. Take a delete with BusinessId 0 whose Data holds ProviderId 5 and MaterialId 9, where that pair is stored as row 12. At present it returns false and nothing is deleted. With the change, BusinessId becomes 12 and row 12 is deleted. The result is `SyncResult.Success` carrying 12, and it is published and returns true when a `ResultEventId` is present. The same message with a pair that is not stored still returns false, and the failure result carries BusinessId 0.

Tests should cover four cases. A pair-only delete must remove the matching row and report its Id. A pair-only delete of an unknown pair must fail without touching other rows. A delete with both a positive BusinessId and a different pair must still delete by BusinessId. A delete with Data missing one key must still fail.

@@ -187,9 +187,21 @@
         SyncRequest<SetProviderMaterialRequest> request,
         CancellationToken cancellationToken = default )
     {
-        // Starts as a failure so that requests matching neither branch, such as a delete without a
-        // BusinessId or an upsert without Data, end with false.
+        // Starts as a failure so that requests matching neither branch, such as a delete whose row
+        // cannot be identified or an upsert without Data, end with false.
         SyncResult result = SyncResult.Fail( request.TableName, request.Id, request.BusinessId );
+        if( request.IsDeleted
+            && request.BusinessId <= 0
+            && request.Data.HasVal()
+            && request.Data.ProviderId.HasVal()
+            && request.Data.MaterialId.HasVal() )
+        {
+            // A delete without a BusinessId may still name its row by the provider/material pair
+            // in Data, e.g. ProviderId 5 and MaterialId 9 stored as row 12 deletes row 12. A pair
+            // that is not stored resolves to 0, so the delete below is skipped and the sync fails.
+            request.BusinessId = await this.FindIdByPairAsync( request.Data, cancellationToken );
+        }
+
         if( request.IsDeleted && request.BusinessId > 0 )
         {
             // A row that is already gone locally counts as deleted, so a redelivered delete succeeds.
@@ -384,4 +396,20 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the Id of the row holding the request's provider/material pair, or 0 when no row
+    /// holds it.
+    /// </summary>
+    private async Task<long> FindIdByPairAsync(
+        SetProviderMaterialRequest request,
+        CancellationToken cancellationToken = default )
+    {
+        return await _repository
+            .AsQueryable()
+            .Where( x => x.ProviderId == request.ProviderId
+                    && x.MaterialId == request.MaterialId )
+            .Select( x => x.Id )
+            .FirstAsync( cancellationToken );
+    }
 }
